The collision code in MoveController2D.move says the same things several times over. The sideways and vertical probes each repeat the rule for which colliders to ignore. The rule for stopping a step at a face is written out four times with small variations, and the layer masks repeat the same shift expression. Anyone changing what blocks a role has to find and match every copy, and a missed one would make walls and floors disagree. Please state each rule once, so that move reads as the two probes it performs. Movement, grounding, ceiling and one-way results must stay exactly as they are, and so must the public members.

The method move handles the horizontal and vertical steps in two loops over Physics2D.OverlapAreaAll. Both loops open with the same two lines: skip a collider if it is a trigger or belongs to the role's own transform, then take its bounds. That is one rule about what can block a role, kept in two places. If someone later decides that another kind of collider should be ignored, a fix to only one loop leaves a role that walks through something it still lands on.

The clamping has the same trouble, less obviously. For a step toward higher coordinates, the other collider's min face must not lie behind the role's max edge by more than skin, and the step is limited to the distance between them. For a step toward lower coordinates the comparison is mirrored. Each form appears once for x and once for y, so there are four hand-written combinations of min, max and skin, where a swapped sign would be easy to miss. The masks are a smaller case: four copies of one shifted by LayerMask.NameToLayer.

I want one private method that runs the overlap query, drops the colliders that cannot block, and yields the bounds of the rest. Neither loop uses the collider for anything but the ignore test and its bounds, so handing out Bounds is enough. The transform is moved only after the vertical loop, so reading bounds lazily through an iterator gives what each loop reads today, in the same order. The sideways loop finishes before the vertical query is made, and each query's arguments are still evaluated once, before its loop starts.

The iterator costs a small allocation per probe, so two per call of move. A bare predicate would avoid that, but it would leave the query, the continue and the bounds line in both loops, which is most of what is repeated. OverlapAreaAll already returns a fresh array for each query, so I accept the extra object. If allocation ever matters here, a single place that makes the query is also the easier one to change.

For the clamping I want two small static methods, one per direction, which take the step by reference along with the role's edge and the other collider's face. Each returns false and leaves the step alone when the face is behind the edge by more than skin; otherwise it limits the step and returns true. I considered folding both into one method with a direction sign, but that means multiplying the comparison through by the sign and regrouping the skin term, which can round differently right at the margin. Keeping edge minus skin and edge plus skin as they are written avoids that question.

The sign tests on the step have to stay with the caller, because the axes treat zero differently. Sideways, a dx of 0 is left alone. Vertically, dy of 0 counts as falling or still, so a role at rest finds its floor. Suppose the role's lower edge is at 1.0, the face is at 1.005 and the step is 0. On y the present code raises the role by 0.005 and sets isGrounded; on x, with the same numbers for a wall on the left, nothing happens. Moving the sign test into the shared method would force one of those answers on both axes.

The ceiling has a further condition of its own. It counts only when dy is larger than the distance to the face, whereas a floor counts as soon as its face passes the skin test, even if the step is not shortened. I keep the strict comparison at the ceiling call and do not hide it in the shared method, since it is a fact about ceilings and not about clamping. With the role's top at 2 and a face at 2.3, a dy of 0.2 stays 0.2 and ceiling is not set, while a dy of 0.5 becomes 0.3 and ceiling is set. Both versions give exactly this.

The worked examples in the comments hold as well. With max.x at 2, a wall at min.x 2.3 and dx 0.5, the present line takes the smaller of 0.5 and 0.3; the new call passes edge 2 and face 2.3, clears the skin test and limits the step to 0.3. With me.min.y at 1.0, a floor top at 0.9 and dy of -0.3, both versions give -0.1 and set isGrounded. The comments therefore stay true and can remain beside the calls.

One subtle point is that a clamp can flip the sign of a step. If a wall overlaps the role's leading edge by 0.005, a positive dx becomes -0.005, and the next test then sees a negative dx. The present code runs its two tests one after the other against the running value, within one collider and from one collider to the next. I keep two separate if statements in the same order and not an else, so this carries over unchanged.

For the masks, LayerMask.GetMask looks tempting, but it skips a name that has no layer, whereas shifting by the result of NameToLayer does not. A tiny private method wrapping the existing expression removes the repetition without opening that difference. The one-way bit is still chosen separately, because it joins the mask only for the vertical probe.

Nothing public changes. The existing tests drive move with a dt of 0.02 and read isGrounded, velocity and the transform's position, and Role holds the controller as a field; all of that keeps its names and signatures. The only other addition is the using directive for the generic collections namespace, which the iterator's return type needs.

Tests should pin down the places where the four clamps differ, since those are what a careless merge would lose. I would check a floor face slightly above the role's lower edge with dy 0, the same overlap on x with dx 0, and a rise that ends just short of a ceiling and so keeps its upward velocity. A trigger and a child collider placed in the path of each probe would confirm that both axes ignore them.

@@ -7,6 +7,7 @@
  * Collision and trigger callbacks are passed on through the Action fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Map
@@ -75,21 +76,19 @@
                 jituiTime -= dt;
                 velocity.x = jituiX;
             }
-            int solid = (1 << LayerMask.NameToLayer("Default")) | (1 << LayerMask.NameToLayer("Interaction")) | (1 << LayerMask.NameToLayer("PlayerCollide"));
-            int oneWay = 1 << LayerMask.NameToLayer("one_way");
+            int solid = LayerBit("Default") | LayerBit("Interaction") | LayerBit("PlayerCollide");
+            int oneWay = LayerBit("one_way");
             Bounds me = box.bounds;
             float dx = velocity.x * dt;
             float dy = velocity.y * dt;
             // The box is stretched by dx toward the direction of travel and shrunk by skin
             // vertically, so a floor or ceiling it merely touches is not taken for a wall.
-            foreach (var c in Physics2D.OverlapAreaAll(me.min + new Vector2(Math.Min(dx, 0) - skin, skin), me.max + new Vector2(Math.Max(dx, 0) + skin, -skin), solid))
-            {
-                if (c.isTrigger || c.transform.IsChildOf(transform)) continue;
-                Bounds b = c.bounds;
+            foreach (Bounds b in ObstaclesIn(me.min + new Vector2(Math.Min(dx, 0) - skin, skin), me.max + new Vector2(Math.Max(dx, 0) + skin, -skin), solid))
+            {
                 // Only faces at or ahead of the leading edge clamp the step: max.x 2, a wall at
                 // min.x 2.3 and dx 0.5 give dx 0.3.
-                if (dx > 0 && b.min.x >= me.max.x - skin) dx = Math.Min(dx, b.min.x - me.max.x);
-                if (dx < 0 && b.max.x <= me.min.x + skin) dx = Math.Max(dx, b.max.x - me.min.x);
+                if (dx > 0) StopAtMin(ref dx, me.max.x, b.min.x);
+                if (dx < 0) StopAtMax(ref dx, me.min.x, b.max.x);
             }
             // The vertical probe uses the box after the sideways step.
             me = new Bounds(me.min + new Vector2(dx, 0), me.max + new Vector2(dx, 0));
@@ -98,24 +97,14 @@
             // One-way layers block only when isOne_way is set and the role is falling or still, so
             // a role rising from below passes through them.
             int below = solid | (isOne_way ? oneWay : 0);
-            foreach (var c in Physics2D.OverlapAreaAll(me.min + new Vector2(skin, Math.Min(dy, 0) - skin), me.max + new Vector2(-skin, Math.Max(dy, 0) + skin), dy <= 0 ? below : solid))
-            {
-                if (c.isTrigger || c.transform.IsChildOf(transform)) continue;
-                Bounds b = c.bounds;
+            foreach (Bounds b in ObstaclesIn(me.min + new Vector2(skin, Math.Min(dy, 0) - skin), me.max + new Vector2(-skin, Math.Max(dy, 0) + skin), dy <= 0 ? below : solid))
+            {
                 // Me.min.y 1.0, a floor top at 0.9 and dy -0.3 give dy -0.1, and isGrounded is
                 // set; isGrounded is cleared on every call.
-                if (dy <= 0 && b.max.y <= me.min.y + skin)
-                {
-                    dy = Math.Max(dy, b.max.y - me.min.y);
-                    isGrounded = true;
-                }
+                if (dy <= 0 && StopAtMax(ref dy, me.min.y, b.max.y)) isGrounded = true;
                 // A ceiling counts only when the rise would pass its face; the step is cut to end
                 // at that face.
-                if (dy > 0 && b.min.y >= me.max.y - skin && dy > b.min.y - me.max.y)
-                {
-                    dy = b.min.y - me.max.y;
-                    ceiling = true;
-                }
+                if (dy > 0 && dy > b.min.y - me.max.y && StopAtMin(ref dy, me.max.y, b.min.y)) ceiling = true;
             }
             transform.position += new Vector3(dx, dy, 0);
             if (isGrounded || ceiling)
@@ -126,6 +115,48 @@
             }
             // The parameter hides the field, so the adjusted copy is stored here as the result.
             this.velocity = velocity;
+        }
+
+        /// <summary>
+        /// Mask with the bit of the named layer.
+        /// </summary>
+        private static int LayerBit(string layer)
+        {
+            return 1 << LayerMask.NameToLayer(layer);
+        }
+
+        /// <summary>
+        /// Bounds of the colliders in the area that can block the role; triggers and the role's own
+        /// colliders are left out.
+        /// </summary>
+        private IEnumerable<Bounds> ObstaclesIn(Vector2 min, Vector2 max, int layers)
+        {
+            foreach (var c in Physics2D.OverlapAreaAll(min, max, layers))
+            {
+                if (c.isTrigger || c.transform.IsChildOf(transform)) continue;
+                yield return c.bounds;
+            }
+        }
+
+        /// <summary>
+        /// Limits a step toward higher coordinates so that edge stops at face, the obstacle's min
+        /// side. Returns false, with step unchanged, when face is behind edge by more than skin.
+        /// </summary>
+        private static bool StopAtMin(ref float step, float edge, float face)
+        {
+            if (face < edge - skin) return false;
+            step = Math.Min(step, face - edge);
+            return true;
+        }
+
+        /// <summary>
+        /// The mirror of StopAtMin: a step toward lower coordinates, and the obstacle's max side.
+        /// </summary>
+        private static bool StopAtMax(ref float step, float edge, float face)
+        {
+            if (face > edge + skin) return false;
+            step = Math.Max(step, face - edge);
+            return true;
         }
 
         /// <summary>
